When the native power library is missing, fails to load, or lacks an export, the client throws a bare DllNotFoundException, EntryPointNotFoundException or BadImageFormatException. Nothing records which library was involved or whether the process architecture matches the DLL. The status that initialization returns is also never recorded anywhere. This makes deployment problems hard to diagnose, especially bitness mismatches.

Initialization should leave a diagnostic trace of its outcome. That trace should cover both the returned status and any load or bind failure, with enough context to identify the cause. The same exceptions should still reach callers, and the same result should still be returned.

Today `ClientInitialize` is a one-line forwarder to `NativeMethods.ClientInitialize()`. Its summary says it returns the result and that nothing checks it. The nested `NativeMethods` class binds every import against `NativeDllName`. The runtime resolves that file lazily on the first call, so the first call into the native side is where a missing file, a wrong-bitness image or a misspelled export shows up. Since `RpcClient` constructs this class as its `ActualClient`, initialization is probably the first thing it calls. The failure then propagates with only the runtime's own message. That message often does not name the process architecture, and in the bad-image case it may not say which library was being loaded. A status return from the native initializer also vanishes unless the caller happens to log it.

I want initialization to be the single diagnostic choke point. It should trace the status it got back. If the native call throws one of the three binding exceptions, it should trace a line naming the library, the entry point, the exception type and `RuntimeInformation.ProcessArchitecture`, then rethrow. I use `throw;` rather than wrapping or throwing a new exception. That way callers keep catching exactly the types and stack traces they get today, and the returned int is unchanged.

I considered adding the same try/catch to every forwarder, since in principle any of them could be the first native call. That would multiply the class size for little gain. It would also turn the thin forwarders into something they are documented not to be. A missing export on a later method is still reported by the runtime with the entry point name in the message. The ambiguous cases are a missing DLL and a bad image, and those almost always surface at the first call, which is initialization. I also avoid interpreting the status. Nothing in this file says whether zero means success, so the trace records the raw value with `Trace.WriteLine` under a category rather than deciding between an error and information.

For output I use `System.Diagnostics.Trace` because it is in the standard library. It is silent unless a listener is configured, so hosts that do not care see no change, and no logging library has to be introduced. `RuntimeInformation` lives in `System.Runtime.InteropServices`, which the file already imports. I add `using System;` for the exception types and `using System.Diagnostics;` for `Trace`. The first is harmless if implicit usings are enabled in the project, which I still have to check.

As an example, suppose `PowerRpcClient.dll` is absent and the process is x64. Today a `DllNotFoundException` escapes with no trace. After the change, an error trace reads "PowerRpcClient.dll: ClientInitialize failed to bind (DllNotFoundException) in a X64 process: " followed by the runtime message, and then the same exception escapes. If the DLL loads and the native initializer returns 0, today 0 is returned silently. After the change the trace gets "PowerRpcClient.dll: ClientInitialize returned 0." under the category RPcClientNet6, and 0 is still returned.

For edge cases, any exception other than the three binding types is not caught at all, so it behaves exactly as before. The local `ret` is definitely assigned after the try, because every catch rethrows. Each catch is a separate clause rather than an exception filter, which matches the plain style of the file.

Several comments need mending. The file header says the overrides return the native int unchanged so callers handle failure; that stays true, but it should mention that initialization now traces. The `NativeMethods` summary describes where load failures surface and should say they are traced there when initialization is the first call. The `ClientInitialize` summary claims nothing looks at the result, which becomes only half true.

A test should attach a listener and force a missing-library scenario by running without the DLL. It should assert two things: that a `DllNotFoundException` is still thrown, and that the listener captured a line containing the library name and the architecture. A second test, with the DLL present, should assert that the returned status equals what the trace line reports.

@@ -5,8 +5,11 @@
  * native int unchanged, so callers handle any failure. Text results come back through a callback:
  * the wrapper gives the native function a lambda of type SetStringValue that stores the string in
  * a local, and copies that local into the out parameter after the call returns. The class keeps no
- * fields, so no state is shared between calls.
+ * fields, so no state is shared between calls. ClientInitialize also writes its native status and
+ * any library load or bind failure to System.Diagnostics.Trace before returning or rethrowing.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ThinkPowerClient
@@ -23,7 +26,8 @@
         /// types derived from it can reach it. The runtime loads the DLL on the first call to any
         /// of these methods, not when the client is constructed. A missing DLL therefore shows up
         /// as DllNotFoundException, and a missing export as EntryPointNotFoundException, only at
-        /// that first call.
+        /// that first call. When that first call is ClientInitialize, the failure is traced with the
+        /// library name and process architecture before it is rethrown.
         /// </summary>
         protected static class NativeMethods
         {
@@ -473,12 +477,48 @@
         };
 
         /// <summary>
-        /// Forwards to the native initializer and returns its result. Nothing in this class checks
-        /// that result or blocks other calls when initialization has not run or has failed.
+        /// Forwards to the native initializer and returns its result. The result is written to
+        /// Trace, but nothing in this class checks it or blocks other calls when initialization
+        /// has not run or has failed. Because this is normally the first native call, a library
+        /// that cannot be found, loaded or bound fails here. That failure is traced with the
+        /// library name and process architecture and then rethrown unchanged.
         /// </summary>
         public override int ClientInitialize()
         {
-            return NativeMethods.ClientInitialize();
+            int ret;
+            try
+            {
+                ret = NativeMethods.ClientInitialize();
+            }
+            catch (DllNotFoundException ex)
+            {
+                TraceNativeLoadFailure("ClientInitialize", ex);
+                throw;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                TraceNativeLoadFailure("ClientInitialize", ex);
+                throw;
+            }
+            catch (BadImageFormatException ex)
+            {
+                TraceNativeLoadFailure("ClientInitialize", ex);
+                throw;
+            }
+            Trace.WriteLine($"{NativeMethods.NativeDllName}: ClientInitialize returned {ret}.", nameof(RPcClientNet6));
+            return ret;
+        }
+
+        /// <summary>
+        /// Records which library and export failed to bind and the architecture of the current
+        /// process, which is the usual cause of BadImageFormatException. It only traces; the
+        /// caller rethrows the original exception.
+        /// </summary>
+        private static void TraceNativeLoadFailure(string entryPoint, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} failed to bind ({2}) in a {3} process: {4}",
+                             NativeMethods.NativeDllName, entryPoint, ex.GetType().Name,
+                             RuntimeInformation.ProcessArchitecture, ex.Message);
         }
 
         /// <summary>
